The end-of-game screen never shows the best score. `bestScoreTextGUI` is a public field that callers wire up, but nothing ever writes to it. The player cannot see the target they are trying to beat.

The cash total also jumps straight to each new amount as items are added, so the tally has no sense of counting.

Wanted:
- The previous best appears as soon as the screen opens.
- The cash label rolls smoothly up to each new total.
- The best label follows the running total once it is overtaken.
- Both labels end on the exact final amount.

The screen today reads the stored best into `bestScore` in Start and writes the current cash into `scoreTextGUI` with the "N0" format. It then starts `addScoreItems`. That coroutine waits a second and calls `addToScoreUI` for every bought object found in `BonusList`, pausing `addToScoreWait` between items. Each of those calls adds `bonus.Price` to `currentCash` and immediately overwrites the label with the new total. At the end the coroutine compares `bestScore` to the final cash, saves and publishes on a new best, shows `newBestScoreAnimation`, deletes the save and enables quitting.

Nowhere in this flow is `bestScoreTextGUI` assigned text. The end screen setup creates a "BestScore" text and hands it to this component, so the label exists and is simply left blank or on its placeholder. That is the real gap: the one number the player is measuring the run against is never shown. The only visible signal of a new best is the animation switching on after the tally.

The second weakness is the tally itself. With the default `addToScoreWait` of 0.3 seconds, each falling item makes the cash label snap to a new figure. The feature is meant to feel like money piling up, and a counter that rolls to each total carries that better. It also gives the moment the player overtakes their best a visible crossing point instead of a silent comparison at the end.

I will keep the item loop, the wait between items, the save, publish and delete logic, and the quitting rules exactly as they are. The new behaviour sits on the display side only.

I will track the number currently shown in a `displayedCash` double. Both `addToScore` and `addToScoreUI` will ask for a roll to the new `currentCash` instead of writing the label directly. The roll is a coroutine that interpolates from `displayedCash` to the target over a configurable `countUpDuration`, which defaults to 0.25 seconds. That is shorter than the default gap between items, so each roll normally finishes before the next item lands. If a new item arrives mid-roll, the running coroutine is stopped and a new one starts from whatever value is on screen. The counter therefore never jumps backwards or restarts from an old total. A duration of zero, or an inactive component that cannot run coroutines, falls through to writing the value at once.

One way I could have done this is to animate only inside `addScoreItems`, ticking the label between the waits. But `addToScore` and `addToScoreUI` are public and may be called from elsewhere. Routing both through one roll helper keeps every path that changes the cash consistent. Another option is a single roll from the starting cash to the final total after the loop. That would detach the counter from the items falling on screen, which defeats the point of pacing them.

The best label gets its value in Start from the same `bestScore` that the end comparison uses. So it shows exactly the threshold that decides whether `SaveCurrentLifeAsBest` runs. While rolling, the shared text helper also copies the running value into the best label whenever that value is strictly greater than `bestScore`. The strict comparison matches the `bestScore < currentCash` test at the end, so the label starts following in exactly the case that will count as a new best.

After the loop I stop any roll still in flight and write the final label from `currentCash.ToString("N0")` itself, as the original code did. The displayed text is then identical to today's final text, even for totals where a round trip through double might lose digits. In the new-best branch the best label is set from that same string. In the other branch I set it back to the stored best. Intermediate values lie between successive totals, so with non-negative prices they never pass the final amount. If some price were negative, the running value could briefly cross the best and fall back, and the reset keeps the label honest in that case.

The first example is a player who starts the screen with 1,000 cash, a stored best of 1,500, and two items worth 300 and 400. Today the cash label reads 1,000, then 1,300, then 1,700, and the best label is never written. The animation appears because 1,500 < 1,700. With the change, the best label reads "1,500" from the start. The cash label rolls from 1,000 to 1,300, and then from 1,300 to 1,700. Partway through the second roll it passes 1,500, and from there the best label climbs alongside it. Both labels end on "1,700" and the animation still plays.

The second example has the same items but a best of 5,000. The cash label rolls the same way and ends on "1,700". The best label stays "5,000" throughout, and no save or publish happens.

Because `bestScoreTextGUI` was never used until now, some scenes probably never assigned it in the inspector. I route every write through one small setter that skips a missing label. A scene without it keeps working exactly as it does today, with no null reference during the tally. The cash label has no such guard, because the original code already writes to it unconditionally.

Type handling needs care. `currentCash` is compared directly against a double in the current code and formatted with "N0". It is probably an integer or floating type that converts implicitly to double, so I can pass it to the roll helper and store it in `displayedCash` without casts. The "N0" format on the interpolated double rounds intermediate frames to whole numbers, which is what the label showed before.

Several smaller things are affected. Start must seed `displayedCash` from the starting cash so the first roll begins at the value already on screen. The coroutine handle must be cleared when a roll finishes or is stopped. Stopping must happen before starting a new roll so two rolls never fight over the label. A `Header` groups the new duration field next to the existing spawn settings. No caller has to change: every field the end screen assigns keeps its name and type, and `QuitGame` and `SetUserName` are untouched.

A test should pin down several outcomes:
- The best label shows the stored best formatted with "N0" right after Start.
- After the tally, both the cash label and, on a new best, the best label equal `currentCash.ToString("N0")`.
- When the total does not beat the stored best, the best label still shows the stored best.
- Adding two items closer together than `countUpDuration` ends on the sum of both, not just the last.
- A `countUpDuration` of zero makes every update immediate.

@@ -45,6 +45,15 @@
 
     public float addToScoreWait = 0.3f;
 
+    [Header("Cash Counter")]
+    // Time the cash label takes to roll up to the new total after each item.
+    public float countUpDuration = 0.25f;
+
+    // Value currently shown by scoreTextGUI while the counter rolls.
+    private double displayedCash;
+
+    private Coroutine countUpRoutine;
+
     private void Start()
     {
         // Counted on every start of this screen.
@@ -55,7 +64,11 @@
 
         audioSource = GetComponent<AudioSource>();
 
+        displayedCash = GameManager.PlayerInfo.currentCash;
         scoreTextGUI.text = GameManager.PlayerInfo.currentCash.ToString("N0");
+
+        // Show the best score to beat before the tally starts.
+        SetBestScoreText(bestScore.ToString("N0"));
 
         newBestScoreAnimation.SetActive(false);// Hide new best score animation
 
@@ -87,7 +100,7 @@
 
         GameManager.PlayerInfo.currentCash += bonus.Price;
 
-        scoreTextGUI.text = GameManager.PlayerInfo.currentCash.ToString("N0");
+        RollCashTo(GameManager.PlayerInfo.currentCash);
 
         //Play sound when Item Get Collected In Game
         if (audioSource != null)
@@ -116,7 +129,7 @@
 
         GameManager.PlayerInfo.currentCash += bonus.Price;
 
-        scoreTextGUI.text = GameManager.PlayerInfo.currentCash.ToString("N0");
+        RollCashTo(GameManager.PlayerInfo.currentCash);
 
         //Play sound when Item Get Collected In Game
         if (audioSource != null)
@@ -144,6 +157,11 @@
             }
         }
 
+        // Make sure the label ends on the exact total before the best score is checked.
+        StopCashRoll();
+        displayedCash = GameManager.PlayerInfo.currentCash;
+        scoreTextGUI.text = GameManager.PlayerInfo.currentCash.ToString("N0");
+
         //compare score with last high score and take decision accordingly
         if (bestScore < GameManager.PlayerInfo.currentCash)
         {
@@ -151,8 +169,15 @@
 
             StartCoroutine(Analytics.PublishScore(GameManager.PlayerInfo.currentCash));
 
+            SetBestScoreText(GameManager.PlayerInfo.currentCash.ToString("N0"));
+
             //Activate New best score animation
             newBestScoreAnimation.SetActive(true);
+        }
+        else
+        {
+            // The old best still stands, whatever the counter passed through on the way.
+            SetBestScoreText(bestScore.ToString("N0"));
         }
 
         // The run's save is deleted whether or not it was a new best.
@@ -163,6 +188,72 @@
         canQuit = true;
 
         tapToGoNext.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rolls the cash label from what it shows now up to the given total.
+    /// </summary>
+    private void RollCashTo(double target)
+    {
+        StopCashRoll();
+
+        if (countUpDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetCashText(target);
+            return;
+        }
+
+        countUpRoutine = StartCoroutine(CountUpCash(target));
+    }
+
+    private void StopCashRoll()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+    }
+
+    IEnumerator CountUpCash(double target)
+    {
+        double start = displayedCash;
+        float elapsed = 0f;
+
+        while (elapsed < countUpDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetCashText(start + (target - start) * Mathf.Clamp01(elapsed / countUpDuration));
+            yield return null;
+        }
+
+        SetCashText(target);
+        countUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows a cash value and lets the best score label follow it once the old best is passed.
+    /// </summary>
+    private void SetCashText(double value)
+    {
+        displayedCash = value;
+
+        string text = value.ToString("N0");
+        scoreTextGUI.text = text;
+
+        if (value > bestScore)
+        {
+            SetBestScoreText(text);
+        }
+    }
+
+    private void SetBestScoreText(string text)
+    {
+        // Scenes that never wired the best score label still work without it.
+        if (bestScoreTextGUI != null)
+        {
+            bestScoreTextGUI.text = text;
+        }
     }
 
     /// <summary>
